When a medicine has no entry for the chosen country, the view model built for that country carries empty foreign names. The screen then shows a blank slot next to the Italian name, even though the Italian name is right there in the same record. Callers should be able to ask for the Italian medicine or molecule name to stand in for a missing foreign one. Each name should be handled on its own. Existing callers that do not ask for this must see exactly what they see today.

TransformToViewModel always copies nomeFarmacoIta and nomeMolecolaIta into the Italian slots. A switch on paese then copies one country's pair into NomeFarmacoEstero and NomeMolecolaEstero. Whatever is stored for that country is passed through untouched. A medicine not sold in Cuba, for example, probably has an empty or null nomeFarmacoCub, and the view gets exactly that. A paese value with no case leaves both foreign slots at their defaults, as the summary says. Nothing in the transformer distinguishes "no name here" from a real name.

The gap is real for a lookup tool. A user who picks a country and gets nothing in the foreign column learns less than one who sees the Italian name repeated. The molecule name in particular is often the same word across countries. So I want an opt-in way to fill a missing foreign name from the matching Italian name.

I make it an optional parameter on TransformToViewModel, italianoSeMancante, defaulting to false. The manager calls the method with two arguments, so it keeps compiling and keeps today's output. I considered rewriting each case of the switch to pick a fallback inline, but that repeats the same test ten times. It would also miss the no-case path. One step after the switch covers every branch, including unlisted paese values and Italia.

The step replaces each foreign name separately, through a small private helper. The helper returns the foreign value unless it is null, empty or only white space, and in that case returns the Italian one. I test for white space, not just emptiness, because a name made of spaces shows the same blank slot. Handling the two names separately means a record with a Cuban molecule name but no Cuban brand name shows the Italian brand next to the Cuban molecule. That mixes countries within a pair. The comment above the Francia case currently says both names of a pair always come from the same country. It becomes false when the option is on, so I mend it to name the exception. I also extend the summary with a param entry, and add a sentence to the file header, which lists what TransformToViewModel does.

Take nomeFarmacoIta "Tachipirina", nomeMolecolaIta "paracetamolo", nomeFarmacoCub "" and nomeMolecolaCub "paracetamol", with paese Cuba. Today the foreign slots are "" and "paracetamol", and calling without the option still gives that. With italianoSeMancante true they become "Tachipirina" and "paracetamol". For a paese value that has no case, today leaves both foreign slots at their defaults. With the option they become "Tachipirina" and "paracetamolo".

Some edge cases need stating. For Italia the foreign slots already hold the Italian names, so the option changes nothing there. If the Italian name is itself missing, the helper simply copies that missing value. No better fallback exists, and the result is no worse than today. The step reads NomeFarmacoEstero and NomeMolecolaEstero back from the view model. That probably works because they are ordinary string properties, but it still has to be checked. Setting them a second time is harmless. The ailment fields are untouched, so the closing comment about DisturboTransformer stays true.

Nothing else in the file needs to move. TransformToStorable and TransformFromStorable copy fields one to one, and a fallback there would corrupt stored data. The view model is the right and only place for this display choice. The manager will need a follow-up to pass true where the screen wants it. That is a separate decision about the view, not part of this transformer.

A test should pin down several cases. With the option off, a country with empty names yields empty foreign slots. With it on, an empty or white-space brand name yields the Italian brand while a present molecule name is kept. A paese with no case yields both Italian names. Italia is unchanged either way.

@@ -5,7 +5,8 @@
  * the same values. TransformToViewModel builds a VmFarmaWorld for a single country chosen by a
  * Paesi value: the switch fills the foreign pair next to the Italian pair. The result has the same
  * type as the output of DisturboTransformer.TransformToViewModel, which fills the ailment fields
- * instead.
+ * instead. On request, TransformToViewModel shows the Italian name in place of a foreign name that
+ * is missing for the chosen country.
  */
 using TorvaDor.Model;
 using TorvaDor.Settings;
@@ -108,9 +109,15 @@
 
         /// <summary>
         /// The Italian names are always set; the foreign pair follows paese. A value with no case
-        /// leaves the foreign names at their defaults.
+        /// leaves the foreign names at their defaults, unless italianoSeMancante is true.
         /// </summary>
-        public VmFarmaWorld TransformToViewModel(FarmaWorld farmaWorld, Settings.Settings.Paesi paese)
+        /// <param name="italianoSeMancante">
+        /// When true, a foreign medicine or molecule name that is null, empty or only white space
+        /// is replaced by the matching Italian name, each name on its own. When false, the default,
+        /// the foreign names are shown exactly as stored.
+        /// </param>
+        public VmFarmaWorld TransformToViewModel(FarmaWorld farmaWorld, Settings.Settings.Paesi paese,
+            bool italianoSeMancante = false)
         {
             VmFarmaWorld vmFarmaWorld = new VmFarmaWorld();
             vmFarmaWorld.NomeFarmacoIta = farmaWorld.nomeFarmacoIta;
@@ -125,7 +132,8 @@
                     break;
                 // For paese Francia, the Italian slots get nomeFarmacoIta and nomeMolecolaIta and
                 // the foreign slots get nomeFarmacoFr and nomeMolecolaFr. Both names of a pair
-                // always come from the same country.
+                // come from the same country, unless italianoSeMancante replaces a missing one
+                // after the switch.
                 case Settings.Settings.Paesi.Francia:
                     vmFarmaWorld.NomeFarmacoEstero = farmaWorld.nomeFarmacoFr;
                     vmFarmaWorld.NomeMolecolaEstero = farmaWorld.nomeMolecolaFr;
@@ -168,10 +176,27 @@
                     break;
             }
 
+            // A medicine that is not sold in the chosen country has no foreign names there; with
+            // italianoSeMancante the Italian name stands in for each missing one, so the view
+            // does not show an empty slot. For Italia the names are already the Italian ones.
+            if (italianoSeMancante)
+            {
+                vmFarmaWorld.NomeFarmacoEstero = NomeOppureItaliano(vmFarmaWorld.NomeFarmacoEstero, farmaWorld.nomeFarmacoIta);
+                vmFarmaWorld.NomeMolecolaEstero = NomeOppureItaliano(vmFarmaWorld.NomeMolecolaEstero, farmaWorld.nomeMolecolaIta);
+            }
+
             // Only the name fields are set here. The ailment fields of this VmFarmaWorld stay at
             // their defaults, because DisturboTransformer fills those in a separate VmFarmaWorld
             // of its own.
             return vmFarmaWorld;
         }
+
+        /// <summary>
+        /// Returns estero, or ita when estero is null, empty or only white space.
+        /// </summary>
+        private static string NomeOppureItaliano(string estero, string ita)
+        {
+            return string.IsNullOrWhiteSpace(estero) ? ita : estero;
+        }
     }
 }
